The array bit-shift helpers always work on the whole byte array. When a value occupies only some bytes of a larger buffer, shifting it in place disturbs its neighbours, so the caller has to copy those bytes out, shift the copy and write it back.

Let callers limit a left or right shift, with or without rotation, to a run of bytes given by its first index and byte count. Bytes outside the run must keep their values, and a run that does not fit the array must be refused before anything moves. Existing whole-array calls must behave exactly as they do now.

The public methods ShiftArrayRight and ShiftArrayLeft take an array, a number of bits and a rotate flag. Each pass of their loop calls a private helper that moves everything by one bit. Those helpers take nothing but the array, so they have no notion of a boundary other than its two ends. That is the whole limitation: the arithmetic is fine, but its extent is fixed.

The extent is fixed in three kinds of place. ShiftLeft walks from index 0 to bytes.Length and treats index 0 as the byte whose top bit is pushed out. ShiftRight starts at bytes.Length - 1 and walks down to 0. The two rotates then put the lost bit back at bytes.Length - 1 or at index 0. All of these must agree on the same first and last byte, or a rotate would reinsert its bit in the wrong place.

A concrete case shows the effect. Take {0xFF, 0x01, 0x00, 0xFF}, where the two middle bytes hold a value and the outer bytes belong to something else. Shifting right by 1 without rotate gives {0x7F, 0x80, 0x80, 0x7F} today. Both outer bytes are altered, and the low bit of the first 0xFF has leaked into the top of the value. With the shift limited to start 1 and count 2, the result is {0xFF, 0x00, 0x80, 0xFF}, which is what someone working on that field wants.

Rotation shows the second half of the problem. Rotating {0x00, 0x80, 0x01, 0x00} left by 1 currently gives {0x01, 0x00, 0x02, 0x00}: the top bit of 0x80 moves into the byte in front of it instead of returning at the end of the value. Limited to the same two middle bytes, it gives {0x00, 0x00, 0x03, 0x00}. The bit re-enters at the last byte of the range, so the rotate really is a rotate of that value.

The rest of the program calls these methods from the IO-Link helpers and the device model, always with rotate set to false, and the arrays passed there are named tmp_buffer and tmparray. The names suggest working copies, though I would have to check whether a range would let any of those copies go. I leave those calls alone; the aim is to make the narrower operation available, not to rework its users.

I put the range into the one-bit helpers themselves. The alternative is to have a new public method copy the bytes into a temporary array, call the present shift and copy the result back. That works, but it only moves the caller's workaround into this class and allocates for every call. The loops already shift in place, and giving them a start and a count changes only their bounds and the comparison that recognises the first byte.

A Span<byte> parameter would be another way to express a slice. I prefer an explicit start and count here because these methods all speak in terms of byte[] and indices, and because a null array converts silently to an empty span. Today a null array with a positive bit count fails when the helper reads its length, and I do not want that mistake to turn into a quiet no-op.

For the public surface I add a five-argument form beside each three-argument one. The existing signatures stay, so present calls bind as before, and they hand over the range from 0 to bytes.Length. That keeps a single loop per direction. The new parameters go at the end, after rotate, so the order callers already know is unchanged and the two forms read alike.

One detail of that delegation needs care. At present a zero or negative bit count never enters the loop, so the array is not looked at, and even a null reference passes without complaint. Reading bytes.Length in order to delegate would change that. I therefore return early in the three-argument forms when there is nothing to shift. With a positive count, a null array still fails on the length, as it does now.

The range forms do check their input, and they do so before the first pass. Without a check, a range running past the end would make ShiftLeft alter the valid bytes first and only then throw, leaving the buffer half shifted. One shared private check covers both directions. It raises ArgumentNullException for a missing array and ArgumentOutOfRangeException for a bad start or count, and it applies even when the bit count is zero, so a wrong range does not hide behind an offset that happens to be 0.

The comparison for the upper end is written as count against bytes.Length - start rather than start + count against the length. With both arguments already known to be non-negative and start no larger than the length, the subtraction cannot overflow, whereas the sum could wrap for very large arguments and slip through. Once the check has passed, start + count inside the helpers is at most the array length.

An empty range is legal, including one that starts exactly at the end of the array. ShiftLeft then has end equal to start, and ShiftRight has max one below start, so neither loop runs and both return false. The rotates write only when the shift returns true, so they never touch start + count - 1 for an empty range. An empty array passed through the old form follows the same path and still does nothing. A single-byte range also works: its first and last byte coincide, and a rotate puts the bit back into that same byte.

The comments have to move with the code. Those on the helpers speak of the whole array, of byte 0 and of the last byte, which stops being accurate once the bounds are arguments, so they should describe the range. The summary at the top of the source says the helpers change the array passed in, and it should mention that this may be only part of it. The worked examples in the comments remain correct for a range that covers exactly those two bytes.

Tests should pin the two examples above, including the untouched outer bytes, and repeat one of them with a shift of more than eight bits so that a bit crosses a byte inside the range and is then dropped at its edge. For compatibility, a full range should match the three-argument form in both directions, with and without rotate. Finally, a negative start, a negative count and a range one byte too long should each throw ArgumentOutOfRangeException and leave the array exactly as it was.

@@ -3,8 +3,9 @@
  * hex-string parsing, stream and HTTP copying, and XML character filtering. Each method works on
  * its arguments alone, except that ComputeIOLChecksum reads the fixed crc_lut table and Crc32.Get
  * reads a table that Crc32 builds once during type initialisation. The bit-shift helpers change
- * the array passed in: the public ShiftArray methods call a private one-bit shift or rotate once
- * per bit, and each rotate reinserts the bit its shift pushes out. The XML helpers treat
+ * the array passed in, either all of it or only a given range of its bytes: the public ShiftArray
+ * methods call a private one-bit shift or rotate once per bit, and each rotate reinserts the bit
+ * its shift pushes out at the other end of that range. The XML helpers treat
  * characters XML does not allow in three ways: removing them per UTF-16 unit, rejecting the whole
  * string, or removing them per code point.
  */
@@ -89,42 +90,45 @@
         }
 
         /// <summary>
-        /// Treats the array as one bit string with byte 0 most significant; the bit shifted out of
-        /// the top of byte 0 re-enters at bit 0 of the last byte, so {0x80, 0x01} becomes {0x00,
-        /// 0x03}.
-        /// </summary>
-        private static void RotateLeft(byte[] bytes)
-        {
-            if (ShiftLeft(bytes))
-            {
-                bytes[bytes.Length - 1] |= 0x01;
-            }
-        }
-        /// <summary>
-        /// Mirror of RotateLeft: the bit leaving bit 0 of the last byte re-enters at bit 7 of byte
-        /// 0, so {0x00, 0x01} becomes {0x80, 0x00}.
-        /// </summary>
-        private static void RotateRight(byte[] bytes)
-        {
-            if (ShiftRight(bytes))
-            {
-                bytes[0] |= 0x80;
-            }
-        }
-        /// <summary>
-        /// Shifts the whole array left by one bit in place and returns the bit that left the top of
-        /// byte 0. Walking upward from byte 0, each byte's top bit is read before the byte shifts
-        /// and is then ORed into bit 0 of the previous byte, which was already shifted and so has
-        /// that bit clear.
-        /// </summary>
-        private static bool ShiftLeft(byte[] bytes)
+        /// Treats the count bytes from start as one bit string with the first of them most
+        /// significant; the bit shifted out of the top of the first byte re-enters at bit 0 of the
+        /// last byte of the range, so {0x80, 0x01} becomes {0x00, 0x03}. For an empty range the
+        /// shift returns false and nothing is written.
+        /// </summary>
+        private static void RotateLeft(byte[] bytes, int start, int count)
+        {
+            if (ShiftLeft(bytes, start, count))
+            {
+                bytes[start + count - 1] |= 0x01;
+            }
+        }
+        /// <summary>
+        /// Mirror of RotateLeft: the bit leaving bit 0 of the last byte of the range re-enters at
+        /// bit 7 of its first byte, so {0x00, 0x01} becomes {0x80, 0x00}.
+        /// </summary>
+        private static void RotateRight(byte[] bytes, int start, int count)
+        {
+            if (ShiftRight(bytes, start, count))
+            {
+                bytes[start] |= 0x80;
+            }
+        }
+        /// <summary>
+        /// Shifts the count bytes from start left by one bit in place and returns the bit that left
+        /// the top of the first of them. Walking upward from start, each byte's top bit is read
+        /// before the byte shifts and is then ORed into bit 0 of the previous byte, which was
+        /// already shifted and so has that bit clear. Bytes outside the range are neither read nor
+        /// written.
+        /// </summary>
+        private static bool ShiftLeft(byte[] bytes, int start, int count)
         {
             bool actualShift = false;
-            for (int i = 0; i < bytes.Length; ++i)
+            int end = start + count;
+            for (int i = start; i < end; ++i)
             {
                 var temporaryShift = (bytes[i] & 0x80) > 0;
 
-                if (i > 0)
+                if (i > start)
                 {
                     if (temporaryShift)
                     {
@@ -141,15 +145,16 @@
             return actualShift;
         }
         /// <summary>
-        /// Shifts right by one bit in place, walking down from the last byte so each byte's bit 0
-        /// moves into bit 7 of the following, already shifted, byte; returns the bit that left the
-        /// last byte. {0x01, 0x00} becomes {0x00, 0x80} and returns false.
-        /// </summary>
-        private static bool ShiftRight(byte[] bytes)
+        /// Shifts the count bytes from start right by one bit in place, walking down from the last
+        /// byte of the range so each byte's bit 0 moves into bit 7 of the following, already
+        /// shifted, byte; returns the bit that left the last byte of the range. {0x01, 0x00}
+        /// becomes {0x00, 0x80} and returns false.
+        /// </summary>
+        private static bool ShiftRight(byte[] bytes, int start, int count)
         {
             bool actualShift = false;
-            int max = bytes.Length - 1;
-            for (int i = max; i >= 0; --i)
+            int max = start + count - 1;
+            for (int i = max; i >= start; --i)
             {
                 var temporaryShift = (bytes[i] & 0x01) > 0;
 
@@ -171,21 +176,54 @@
         }
 
         /// <summary>
+        /// Rejects a range that does not lie inside the array. It runs before the first pass, so a
+        /// wrong range never leaves the array partly shifted; an empty range is allowed.
+        /// </summary>
+        private static void CheckShiftRange(byte[] bytes, int start, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            if (start < 0 || start > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            // Compared by subtraction, because start + count could overflow.
+            if (count < 0 || count > bytes.Length - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        /// <summary>
         /// Moves the bits one position per pass, so the work grows with bits_to_shift; zero or a
         /// negative count leaves the array unchanged, and without rotate the vacated bits fill with
         /// zeros.
         /// </summary>
         public static void ShiftArrayRight(byte[] bytes, int bits_to_shift, bool rotate)
         {
+            if (bits_to_shift <= 0)
+                return;
+
+            ShiftArrayRight(bytes, bits_to_shift, rotate, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Shifts only the count bytes from start; bits leaving that range are dropped, or re-enter
+        /// at its other end with rotate, and the bytes around it keep their values. {0xFF, 0x01,
+        /// 0x00, 0xFF} shifted right by 1 with start 1 and count 2 becomes {0xFF, 0x00, 0x80,
+        /// 0xFF}.
+        /// </summary>
+        public static void ShiftArrayRight(byte[] bytes, int bits_to_shift, bool rotate, int start, int count)
+        {
+            CheckShiftRange(bytes, start, count);
+
             for (int i = 0; i < bits_to_shift; ++i)
             {
                 if (rotate)
                 {
-                    RotateRight(bytes);
+                    RotateRight(bytes, start, count);
                 }
                 else
                 {
-                    ShiftRight(bytes);
+                    ShiftRight(bytes, start, count);
                 }
             }
         }
@@ -196,15 +234,30 @@
         /// </summary>
         public static void ShiftArrayLeft(byte[] bytes, int bits_to_shift, bool rotate)
         {
+            if (bits_to_shift <= 0)
+                return;
+
+            ShiftArrayLeft(bytes, bits_to_shift, rotate, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Shifts only the count bytes from start toward the first of them and leaves the bytes
+        /// around them alone. {0x00, 0x80, 0x01, 0x00} rotated left by 1 with start 1 and count 2
+        /// becomes {0x00, 0x00, 0x03, 0x00}.
+        /// </summary>
+        public static void ShiftArrayLeft(byte[] bytes, int bits_to_shift, bool rotate, int start, int count)
+        {
+            CheckShiftRange(bytes, start, count);
+
             for (int i = 0; i < bits_to_shift; ++i)
             {
                 if (rotate)
                 {
-                    RotateLeft(bytes);
+                    RotateLeft(bytes, start, count);
                 }
                 else
                 {
-                    ShiftLeft(bytes);
+                    ShiftLeft(bytes, start, count);
                 }
             }
         }
